When an attack uses several hitboxes (two claws, a blade plus its hilt), each damaging contact plays the hit sound on its own. If more than one hitbox lands in the same swing, the sound plays several times on top of itself and comes out louder and muddier than a single hit. Designers need a per-activator option to play the hit sound only once per activation. Code such as trap or enemy setup should also be able to switch it at runtime. With the option off, behaviour must stay exactly as it is now.

Today `OnHitboxCollision` first forwards every collision through `HitboxCollisionEvent`. It then plays `hitSfx` at the first contact point whenever three things hold: a hit sound is assigned, the hit data carries damage above zero, and the collision has at least one contact. Nothing ties these plays to the activation that caused them. Every hitbox in `hitboxes` subscribes to the same handler in `Awake`, so an activator with several hitboxes that land together triggers one `hitSfx.Play` per damaging collision. That is where the stacking comes from. It follows from the design, because nothing in the handler knows whether the current swing has already made a sound.

What I want is an opt-in serialized flag that limits the hit sound to the first qualifying contact of each activation. An activation, in this class, runs from `OnEnable`, where the hitboxes receive their data and activate, to `OnDisable`, where they deactivate. That gives a natural boundary for resetting the state. I'll keep a private bool recording whether the sound has played since the last enable and clear it at the top of `OnEnable`. Resetting there rather than in `OnDisable` also covers the first activation. Collisions should not arrive while the hitboxes are deactivated, so a stale flag between activations does no harm.

I considered a time-based cooldown instead, which would also limit spam. But it adds a tuning value that has nothing to do with how attacks are built here. It would also wrongly suppress the sound of a fast follow-up attack that re-enables the activator within the window. Tying the limit to the enable/disable cycle matches how this component already groups things: the activation sound plays once per `OnEnable`, so the hit sound can be limited the same way. I also considered deduplicating by receiver. The collision only exposes `Collision`, `Hitbox` and `HitData`, and the real intent is "one sound per swing", so a single flag is simpler and enough.

The check belongs inside the existing condition, after damage and contacts have been confirmed. A zero-damage collision or a contactless one therefore doesn't use up the single play, and the next real hit still makes its sound. The flag is set only after `hitSfx.Play` actually runs. `HitboxCollisionEvent` stays above the sound logic and still fires for every collision, so listeners see all hits whatever the option is set to. I'll also update the comment on the sound condition so it mentions the new limit.

Traps and enemies set up activators from code: the trap behaviour sets `DamageMultiplier`, `HitData` and the hit source before use. So I'll expose the option through a public property backed by the serialized field, letting that kind of code toggle it the same way. Adding the property breaks nothing. The existing calls to `HitData`, `DamageMultiplier` and `SetHitSource` keep their current meaning.

Here is an example. Take an activator with two claw hitboxes, `hitData.Damage` of 10 and a multiplier of 1. Both claws strike a target during one activation, and each collision has contacts. Today two `hitSfx.Play` calls happen, one at each first contact point. With the option on, the first collision plays the sound and sets the flag, and the second only raises `HitboxCollisionEvent`. When the activator is disabled and enabled again for the next swing, the flag is cleared and the first damaging contact plays the sound again.

A second case: the multiplier is 0.05 and the base damage is 10, so `FloorToInt` produces 0. No hit sound plays in either version, because the damage condition fails first. The flag stays false and is never consumed. With the option off, the new check is skipped completely and every damaging contact plays as it does now, so existing prefabs keep their behaviour because the field defaults to false.

Tests should enable an activator with two hitboxes and the option on, and drive two damaging collisions. They should check that the hit sound plays once and the collision event fires twice. After a disable/enable cycle, one more play should be allowed. A further case should check that a zero-damage collision before a damaging one does not block the damaging one's sound. With the option off, two collisions should still give two plays.

@@ -15,6 +15,13 @@
         //SFX when hit receiver is hit
         [SerializeField] private SfxGroup hitSfx = null;
 
+        //Limits the hit SFX to the first damaging contact of each activation, so hitboxes
+        //landing together in one swing do not stack the same sound
+        [SerializeField] private bool hitSfxOncePerActivation = false;
+
+        //Whether the hit SFX has already played since the last activation
+        private bool hitSfxPlayedThisActivation = false;
+
         //Mutiplier to hitbox size.
         [SerializeField] private float scaleMultiplier = 1f;
 
@@ -41,6 +48,11 @@
         /// since OnEnable reads hitData afresh each time.
         /// </summary>
         public HitData HitData { get => hitData; set => hitData = value; }
+
+        /// <summary>
+        /// When true, the hit SFX plays only for the first damaging contact of each activation.
+        /// </summary>
+        public bool HitSfxOncePerActivation { get => hitSfxOncePerActivation; set => hitSfxOncePerActivation = value; }
 
         private void OnDrawGizmosSelected()
         {
@@ -104,6 +116,9 @@
 
         private void OnEnable()
         {
+            // A new activation starts, so the hit SFX may play again.
+            hitSfxPlayedThisActivation = false;
+
             Vector3 averageHitPosition = Vector3.zero;
             // Works on a copy so the damage multiplier never compounds into the serialized hitData
             // across activations.
@@ -167,10 +182,17 @@
             HitboxCollisionEvent(collision, hitbox, hitData);
 
             // Sound plays only for damaging hits with at least one contact point, since
-            // GetContact(0) needs a contact.
+            // GetContact(0) needs a contact. With hitSfxOncePerActivation set, only the first
+            // such hit of the activation plays it.
             if ((bool)hitSfx && hitData.Damage > 0 && collision.contactCount > 0)
             {
+                if (hitSfxOncePerActivation && hitSfxPlayedThisActivation)
+                {
+                    return;
+                }
+
                 hitSfx.Play(collision.GetContact(0).point);
+                hitSfxPlayedThisActivation = true;
             }
 
         }
